ToDriveName and ToDeviceName in DeviceNameUtility each carry their own copy of the same work: take the lock, walk a map, find the entry the name starts with, and swap that beginning for the mapped value. Even the long comment is repeated. The one real difference, how strictly the beginning must match, is easy to miss, and a fix to one method can easily skip the other. Please have that lookup written once, with the difference stated openly. Both public methods must keep their signatures, results, matching rules and behaviour for null input.

ToDriveName and ToDeviceName are mirror images. Each starts with an empty result, takes _myLock, enumerates one of the two dictionaries, tests whether the argument begins with the key, and on the first hit builds the answer from the value and whatever follows the key. The comment explaining why StartsWith is used rather than IndexOf is repeated in both bodies. Nothing in either loop depends on the direction of the conversion apart from which dictionary it reads and how the test is phrased.

That phrasing is the part worth protecting. ToDriveName appends a backslash to both the name and the key before comparing, so a key only matches when it is followed by a separator or by the end of the name. ToDeviceName compares the bare strings. With two near-identical loops this looks like an accident, and a reader has to compare them character by character to find it. I want it to be a visible argument at the call, with a short comment giving the consequence.

The string building is also heavier than it needs to be. Each match creates a StringBuilder, appends the remainder, inserts the value in front of it, converts to a string, stores that in a local and breaks. That is simply the value followed by the remainder, so one concatenation and an immediate return say the same thing. Returning from inside a lock is safe, since the lock is released on the way out. Once both builders are gone, I can drop the System.Text import with them, as the only uses I am touching are those two.

I plan a private method, ReplacePrefix, which takes the map, the name and a boolean called wholeComponent. ToDriveName passes the device-to-drive map and true, and ToDeviceName passes the drive-to-device map and false. The existing loop in ToDriveName is the natural home for the shared body, because its explanatory comment and its worked example still hold there. The method stays an instance method so that it can take the same _myLock around the whole enumeration. The map reference is read just before the lock is taken, but its contents are only read inside it, so the thread-safety remark on the public methods still stands.

One alternative is to share only the final concatenation and leave both loops in place. That would remove the builders but keep the duplicated locking, enumeration and commentary, which is where the awkwardness really lies. Another is to settle on the strict comparison for both directions and do without the boolean. It is tempting, but it changes what ToDeviceName returns for a name such as "C:Temp", and this work is not meant to alter results.

Take the map entry that pairs "\Device\HarddiskVolume2" with "C:". Today ToDriveName on "\Device\HarddiskVolume2\Temp" compares with a backslash added to each side, matches, removes the key and inserts "C:", giving "C:\Temp". Under the shared method the compared text is "\Device\HarddiskVolume2\Temp\" and the prefix is "\Device\HarddiskVolume2\", so it matches too. The removal still works on the untouched name, not on the text with the extra backslash, so the answer is again "C:\Temp" with no trailing separator.

For the other direction, ToDeviceName on "C:Temp" currently matches the key "C:" and yields "\Device\HarddiskVolume2Temp". With wholeComponent false, neither side gains a backslash, so the result is identical. By contrast, "\Device\HarddiskVolume10\x" must still not match a key of "\Device\HarddiskVolume1" in ToDriveName, and the added separator keeps it out.

Null needs some care. In ToDriveName a null name concatenates to a single backslash, matches no device name and comes back as an empty string. In ToDeviceName a null name fails with a NullReferenceException as soon as there is an entry to compare. If I passed a suffix string and always concatenated it, the second case would quietly turn into an empty result. Choosing between the name plus a backslash and the name itself keeps null as null in the loose case, and the StartsWith call still happens inside the loop, so both outcomes survive.

BasicProcessPairContext and ExecutionContexts both call ToDriveName through Instance and keep the returned string in a field. They need no change, because the public signature, the first-match order, the case-insensitive invariant comparison and the empty string for no match all remain. Whether anything relies on the loose match in ToDeviceName still has to be checked before anyone considers tightening it.

Tests should pin down the difference between the two directions more than the ordinary conversions. The maps are probably filled from the machine's real drives, so a test can take a mapped drive, convert a path under it to a device name and back, and expect the same path. It should also append a digit straight after a device name and check that this device is not the one matched, confirm that a drive letter followed directly by text still converts, and cover a name that matches nothing as well as null in each method.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
-using System.Text;
 
 namespace MinoNix.Hip.Workstation.Framework
 {
@@ -143,15 +142,24 @@
         /// <remarks>This method is thread safe.</remarks>
         public string ToDriveName(string deviceName)
         {
-            string driveName = string.Empty;
+            // The key must be followed by a separator or nothing, so "\Device\HarddiskVolume1" is
+            // no prefix of "\Device\HarddiskVolume10\x".
+            return ReplacePrefix(_deviceNameToDrive, deviceName, true);
+        }
+
+        /// <summary>
+        /// Replace the map key that the name starts with by its value. With wholeComponent set,
+        /// the key only matches when a separator or nothing follows it in the name.
+        /// </summary>
+        string ReplacePrefix(Dictionary<string, string> map, string name, bool wholeComponent)
+        {
+            string text = wholeComponent ? name + "\\" : name;
 
             lock (_myLock)
             {
-                // The first device name that the path starts with, followed by a separator or
-                // nothing, wins in dictionary enumeration order ("\Device\HarddiskVolume1" is no
-                // prefix of "\Device\HarddiskVolume10\x"). An empty string is returned when
-                // nothing matches.
-                foreach (var dosDeviceName in _deviceNameToDrive)
+                // The first matching key wins in dictionary enumeration order. An empty string is
+                // returned when nothing matches.
+                foreach (var entry in map)
                 {
                     //
                     // Why we use StartsWith(string, StringComparion) ?
@@ -161,22 +169,18 @@
                     // IndexOf will return a position which greater than zero.
                     // Actually, we only want to know the path is begin the pattern or not.
                     //
-                    if ((deviceName + "\\").StartsWith(dosDeviceName.Key + "\\", StringComparison.InvariantCultureIgnoreCase))
+                    string prefix = wholeComponent ? entry.Key + "\\" : entry.Key;
+                    if (text.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        StringBuilder sb = new StringBuilder();
-                        sb.Append(deviceName.Remove(0, dosDeviceName.Key.Length));
                         // The remaining path keeps its leading separator.
                         // "\Device\HarddiskVolume2\Temp" with key "\Device\HarddiskVolume2" and
                         // value "C:" becomes "C:\Temp".
-                        sb.Insert(0, dosDeviceName.Value);
-
-                        driveName = sb.ToString();
-                        break;
+                        return entry.Value + name.Remove(0, entry.Key.Length);
                     }
                 }
             }
 
-            return driveName;
+            return string.Empty;
         }
 
         /// <summary>
@@ -187,35 +191,9 @@
         /// <remarks>This method is thread safe.</remarks>
         public string ToDeviceName(string driveName)
         {
-            string deviceName = string.Empty;
-
-            lock (_myLock)
-            {
-                foreach (var drive in _driveToDeviceName)
-                {
-                    //
-                    // Why we use StartsWith(string, StringComparion) ?
-                    //	but not IndexOf(string, StringComparison) != -1?
-                    //
-                    // Because, consider the path "C:\Temp" and the prefix "C:", 
-                    // IndexOf will return a position which greater than zero.
-                    // Actually, we only want to know the path is begin the pattern or not.
-                    //
-                    if (driveName.StartsWith(drive.Key, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        StringBuilder sb = new StringBuilder();
-                        sb.Append(driveName.Remove(0, drive.Key.Length));
-                        // "C:\Temp" with key "C:" and value "\Device\HarddiskVolume2" becomes
-                        // "\Device\HarddiskVolume2\Temp".
-                        sb.Insert(0, drive.Value);
-
-                        deviceName = sb.ToString();
-                        break;
-                    }
-                }
-            }
-
-            return deviceName;
+            // No separator is required after the key, so "C:Temp" matches the key "C:" just as
+            // "C:\Temp" does.
+            return ReplacePrefix(_driveToDeviceName, driveName, false);
         }
     }
 }
